When the executor enemy's sounds go wrong, the console gives no hint. The search for its animation controller repeats indefinitely without a word, so an enemy that never gets one is simply mute. A breath state or sword attack phase that matches none of the known strings is dropped just as quietly, so a mistyped animation event looks like a mixing problem. We want readable warnings for both situations, naming the enemy object and, for dropped strings, the value itself. They must not flood the console, and what the player hears must stay as it is.

Two kinds of failure end in silence here. The first is the controller search: the loop runs while enemyAnimationController is null, looks through the fields of thisEnemy by reflection, and tries again every 0.5 seconds. Nothing counts the passes and nothing is logged, so an enemy whose field is never filled in keeps searching for good. The second is the mapping of controller strings onto loop parameters. OnBreath knows "In" and "Out" and has no branch for anything else, and the chain in OnAttackSword ends at the "Land" test in the same way.

Both cases are easy to cause from outside this class. GetFields called on a derived type does not return private fields declared in a base class, so moving the controller field up a level could leave the search with nothing to find. The cue strings probably come from animation events typed by hand, where a wrong capital is enough: both the equality and the Contains tests are case-sensitive. In either situation the sound designer hears a missing or stuck sound and has no reason to suspect a string or a field.

For the search I want a warning after a delay, not on the first miss. The retry exists because the controller may be assigned a little late, so one or two empty passes are normal and should stay quiet. Ten failed passes, about five seconds of game time at the current interval, is a reasonable sign that something is wrong. The search should still go on afterwards, since a controller that turns up later must connect as it does today. The message therefore says that no sound is connected yet, and it names the enemy's runtime type, because that is the type whose fields are being inspected.

With the counter starting at zero and rising once per pass, its value at the top of a pass is the number of earlier passes that found nothing. On the first pass it is 0 and nothing is logged. On the eleventh it is 10, which equals the threshold, and the warning appears. On the twelfth it is 11 and the equality no longer holds. Testing for equality is thus enough to give a single message per search without a separate flag. An enemy whose controller is found on the third pass never reaches the threshold.

For the strings, a plain log in a final branch would be too noisy, since breath events repeat throughout an enemy's life. I keep a set of what has already been reported and log only when a new entry goes in. The key joins the cue and the value, so the same text arriving as a breath state and as a sword phase gives two messages, which is right because they are two separate mistakes. The set belongs to the instance and is not static: several executors with the same bad animation each warn once, but each message names its own object and passes it as context, so it can be selected from the console.

Take a breath state of "out". Today it equals neither "In" nor "Out", BreathState keeps its previous value and nothing is said. Afterwards BreathState still keeps that value, and the first such event logs a warning quoting 'out'; the next hundred log nothing. A breath state of "Out" sets BreathState to 2 before and after, with no message. In the sword chain, "landing" fails the "Land" test and now reaches the report, while "JumpLand" still sets Executor_AttackPhase to 6. An empty breath state is quoted as an empty pair of quotes, and a null one reads the same way, because string joining accepts null.

I considered giving unknown strings a fallback parameter value, but that would change what is heard and hide the mistake again. The comment in OnBreath about other values needs a few more words so that it mentions the report. EnemyKinds attaches this component to the executor's game object by its type, and that is unaffected, since everything new is private.

A play mode test should pin down the quiet cases as firmly as the loud ones. A controller present from the start gives no warning, one that never appears gives exactly one, and one assigned after the warning still connects. For the cues, sending the same unknown breath state twice should log once, a second unknown value should log again, and the known strings should log nothing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using FMOD.Studio;
 using FMODUnity;
@@ -79,6 +80,17 @@
 
 	private Coroutine updateDistanceCoroutine;
 
+	/// <summary>
+	/// Searches for the animation controller that may fail before a warning is logged; at one search
+	/// every 0.5 seconds this is about 5 seconds.
+	/// </summary>
+	private const int failedSearchesBeforeWarning = 10;
+
+	/// <summary>
+	/// Controller strings already reported as unmapped, so that each is logged once per executor.
+	/// </summary>
+	private readonly HashSet<string> reportedValues = new HashSet<string>();
+
 	private void Start()
 	{
 		thisEnemy = GetComponent<S_Character_EnemyBase>();
@@ -87,8 +99,17 @@
 
 	private IEnumerator GetReferenceToEnemyBase()
 	{
+		var failedSearches = 0;
 		while (enemyAnimationController == null)
 		{
+			// At this point failedSearches is the number of earlier passes that found nothing. The
+			// equality test gives one warning only, while the search itself goes on.
+			if (failedSearches == failedSearchesBeforeWarning)
+			{
+				Debug.LogWarning($"{nameof(S_FMOD_Executor)} on {name}: no {nameof(S_AnimationController)} found on {thisEnemy.GetType().Name} after {failedSearches} searches, so no executor sound is connected yet.", this);
+			}
+			failedSearches++;
+
 			FieldInfo[] fields;
 			// Takes the first non-null instance field declared exactly as S_AnimationController;
 			// if none exists, it retries every 0.5 seconds.
@@ -285,7 +306,7 @@
 		var breathPhase = enemyAnimationController.breathState;
 
 		// "In" sets BreathState 1 and "Out" sets 2; any other value leaves the parameter as it
-		// was.
+		// was and is reported once.
 		if (breathPhase == "In")
 		{
 			executorSoundInstance.setParameterByName("BreathState", 1);
@@ -293,6 +314,22 @@
 		else if (breathPhase == "Out")
 		{
 			executorSoundInstance.setParameterByName("BreathState", 2);
+		}
+		else
+		{
+			ReportUnmappedValue("breath state", breathPhase);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a controller string that maps to no loop parameter value. Each cue and value is
+	/// logged once, because animation events repeat for as long as the enemy lives.
+	/// </summary>
+	private void ReportUnmappedValue(string cue, string value)
+	{
+		if (reportedValues.Add(cue + ":" + value))
+		{
+			Debug.LogWarning($"{nameof(S_FMOD_Executor)} on {name}: unknown {cue} '{value}', loop parameters left unchanged.", this);
 		}
 	}
 
@@ -355,6 +392,10 @@
 		else if (swordAttackSwingType.Contains("Land"))
 		{
 			executorSoundInstance.setParameterByName("Executor_AttackPhase", 6f);
+		}
+		else
+		{
+			ReportUnmappedValue("sword attack phase", swordAttackSwingType);
 		}
 	}
 
